The Touch Bar color picker wrapper gives .NET callers no way to limit which color spaces the picked color may use, although AppKit supports this from macOS 10.15. Callers that only handle certain spaces, such as sRGB, should be able to read and set that restriction on the item.

The Color getter asks the native item for its current color on every read and returns whatever NSColor comes back. Nothing next to it lets a caller say which color spaces are acceptable. AppKit has a setting for this on the same native class, allowedColorSpaces, which holds an array of color spaces, so the gap is a missing accessor and not missing native behavior.

I add an AllowedColorSpaces property that forwards allowedColorSpaces and setAllowedColorSpaces:. The alternative is converting the color inside the Color getter, but that would change results for existing callers and leave the native picker unaware of the limit. For the type I follow ColorList, which is exposed as Id, and pass the value through untouched. An NSArray would be more descriptive, but Id keeps the two neighbouring object-valued settings consistent, and the doc comment can say what the native side expects.

Take a user who picks a Display P3 color. Today Color returns that P3 color and the caller has to notice and convert it. With the new property set to an array holding only the sRGB space, the item receives setAllowedColorSpaces: with that array, and a later read of Color should probably give an sRGB color. If the caller never touches the property, no new message is sent and Color still sends only color. Since the native side may convert, a color that is assigned may not come back in the same space, so the comment in the Color getter should warn about that.

The main edge case is the system version: before macOS 10.15 the native item does not know these selectors, so the property must not be used there. I document this and add no version check, because silently ignoring the setting would hide an unrestricted picker. A test on a supported system should set an array with one space, read the same contents back, and check the space of Color after a wide-gamut color is assigned.

@@ -141,6 +141,8 @@
             get
             {
                 // The wrapper holds no copy of the color; each read asks the native item again.
+                // With AllowedColorSpaces set, the native side may convert the color, so it can
+                // come back in another color space than the one it was assigned in.
                 return this.SendMessage<NSColor>("color");
             }
             set
@@ -195,6 +197,24 @@
             set
             {
                 this.SendMessage("setTarget:", value);
+            }
+        }
+
+        /// <summary>
+        /// Accessor to the allowedColorSpaces property, an array of the color spaces that the
+        /// picked color may use. Requires macOS 10.15 or later; older systems do not know the
+        /// selectors.
+        /// </summary>
+        public Id AllowedColorSpaces
+        {
+            get
+            {
+                // Typed as a raw Id like ColorList; the native side expects an array.
+                return this.SendMessage<Id>("allowedColorSpaces");
+            }
+            set
+            {
+                this.SendMessage("setAllowedColorSpaces:", value);
             }
         }
 
